A copied file always gets fresh timestamps, because the copy writes a new file. Callers that mirror or back up files lose the source's creation and last-write times. Callers should be able to ask, when creating the task, for the copy to keep them.

The worker writes the destination with File.Create and fills it chunk by chunk, then closes both streams. Nothing afterwards touches the destination's metadata. So the copy's creation time and last-write time are the moment of copying, not the source's times. For a backup or a mirror this is a real loss. Anything that compares by modification time will then see every copied file as newer than its source.

I want this to be opt-in. Today the program always builds the task with the two-argument constructor, and those copies must keep behaving exactly as now. So I keep that constructor and have it chain to a new three-argument overload with preserveTimes set to false. The new flag lives in a private field next to canceled. It is only read on the worker thread after it is set in the constructor, so it does not need to be volatile.

The timestamps must be set after the using block has disposed the output stream. If they were set while the stream is still open, the final flush and close would probably overwrite the last-write time again. So the new block sits after the inner using's closing brace but still inside the try. That means failures of File.SetCreationTimeUtc or File.SetLastWriteTimeUtc, which throw IOException or UnauthorizedAccessException, go through the existing catch blocks, get logged, and turn result false. No new error handling is needed. I also skip the step when canceled is set, because a cancelled copy leaves a partial file whose times should not pretend to match the source. I use the UTC getters and setters so that daylight-saving shifts between reading and writing cannot skew the values.

Consider a source last written on 2020-01-01 12:00 UTC and copied today. With the current lines, or with preserveTimes false, the copy's last-write time is today. With preserveTimes true, both its last-write time and its creation time equal the source's. A test should copy a file whose times have been set into the past, and check that the destination matches them with the flag on and differs from them with the flag off.

@@ -16,11 +16,21 @@
     private string destination;
     private Thread worker;
     private volatile bool canceled;
+    private bool preserveTimes;
 
     public FileCopyTask(string source, string destination)
+      : this(source, destination, false)
+    {
+    }
+
+    /// <summary>
+    /// With preserveTimes set, a completed copy takes over the source's creation and last write times.
+    /// </summary>
+    public FileCopyTask(string source, string destination, bool preserveTimes)
     {
       this.source = source;
       this.destination = destination;
+      this.preserveTimes = preserveTimes;
     }
 
     /// <summary>
@@ -83,6 +93,11 @@
             Report(delegate { Job.ProgressReport(progress); });
           }
         }
+        if (preserveTimes && !canceled)
+        {
+          File.SetCreationTimeUtc(destination, File.GetCreationTimeUtc(source));
+          File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+        }
       }
       catch (IOException e)
       {
